The wideband tympanometry measurement interface tells listeners nothing about the sweep itself. Clients get one result per pressure step, ear volume, raw clicks and a clear signal. They cannot tell when the pump is still moving to the start pressure, when recording has begun or when the sweep has finished. They also cannot learn that a sweep stopped early, for example through a leak or a blocked probe, or how far it has come. The UI has to guess from data arriving or stopping. The interface should expose the sweep's phases, why it ended, and its progress.

Today the interface describes a measurement as a bag of settings plus a set of data events. The settings are StartPressure and StopPressure, PumpSpeed, the probe frequencies, the post-measurement pressure and the norm box. The events are NewMeasurement (one result per pressure step), EarVolume, ClearData, NewTympValues, NewWBTDataValues, NewRawClick and NewCalibrationClickData. Every event except ClearData carries data. None of them says what the measurement is doing. A listener learns that a sweep started only when the first NewMeasurement arrives, and it can only infer that a sweep ended from NewWBTDataValues or from silence.

That gap matters most when a sweep ends badly. A leak, a blocked probe, or a pressure that cannot be reached all end the sweep without the summary values. A listener then sees the stream stop and cannot tell "not finished yet" from "never will finish". The same holds for the time before the first step. The pump has to travel from ambient to StartPressure first, and nothing reports that either.

I want two things in the interface contract. The first is a notion of sweep phase, with an event when it changes and a readable current value. The second is progress. Both belong to this interface, not to the IMeasurement base, because the phases are specific to a pressure sweep. The summary on the interface gains a remarks block that states the sweep model plainly. One measurement is one sweep from StartPressure to StopPressure, SweepStateChanged reports its phases, and SweepProgress reports how far it has come.

For the phases I define an enum next to the existing delegates. Idle is the value before any sweep has started. Pressurizing is the pump moving to the start pressure. Sweeping is clicks being recorded on the way to the stop pressure. Releasing is the pump moving to PostMeasurementPressure. Completed and Aborted are the terminal states. Releasing is worth its own value because PostMeasurementPressure already exists on this interface, so the pump does real work after the last click. A separate abort-reason enum carries None, StoppedByUser, Leak, ProbeBlocked and PressureOutOfRange.

I keep the reason in its own enum rather than adding one Aborted value per cause to the state enum. That way a listener switching on state has one terminal failure case and can look at the reason only when it cares. The state-changed delegate takes both values. The contract says the reason is None unless the new state is Aborted. The interface also gains a read-only SweepState and a read-only LastAbortReason. A view that opens in the middle of a sweep can then ask for the present state instead of waiting for the next change.

For progress I considered letting listeners count NewMeasurement calls. That does not work, because the number of steps depends on PumpSpeed and the pressure range, and the interface does not state how they determine it. Progress is therefore defined in terms of pressure, which the interface does expose. The new SweepProgress event carries the current pressure and a fraction defined as (pressure - StartPressure) / (StopPressure - StartPressure), clamped to 0..1. The NewMeasurement comment is extended to say that SweepProgress is raised for the same step. Listeners can then rely on one progress event per result.

With StartPressure -400 and StopPressure 200, a step at -100 gives 300 / 600 = 0.5. Under the present interface that listener gets a WideBandTympSinglePressure and must do this arithmetic itself, if it even has the settings at hand. A step at -420, just past the start while the pump settles, would give a negative value. The clamp turns that into 0, so a progress bar never runs backwards past its origin. The clamp also covers a range where StopPressure is below StartPressure: the formula still yields 0 at the start and 1 at the stop.

Abort is the edge case that most needs care. If a leak is detected mid-sweep, listeners should receive SweepStateChanged with Aborted and Leak. LastAbortReason should then read Leak until the next sweep starts. A completed sweep leaves it None, which is documented on the property. A user stop is Aborted with StoppedByUser, not Completed, because the data does not cover the configured range. The equal-pressure case, where StartPressure equals StopPressure, gives a zero denominator. Implementations should report 1 there rather than divide. I leave that to the implementations, since the interface only states the clamped range.

Adding members to an interface means every implementation has to add them too. That is the main cost here. Each class implementing this interface probably needs the two properties, the two events and the raising code in its sweep loop, and that still has to be checked across the hardware layer. Nothing existing is renamed or changes signature. The existing delegates, events and properties keep their shapes, so code that only subscribes to the current events keeps compiling and receives what it receives today.

A test against an implementation should pin down the order of states for a normal run: Pressurizing, Sweeping, Releasing, Completed, all with reason None. It should check that SweepProgress fires exactly as often as NewMeasurement, with fractions rising from 0 to 1, for example 0.5 at -100 in the range above. It should also check that a simulated leak produces Aborted with Leak, leaves LastAbortReason at Leak, and sends no further progress events after the abort.

@@ -6,6 +6,11 @@
   /// <summary>
   /// interface to the wideband tympanometry measurement (double probe tone measurement)
   /// </summary>
+  /// <remarks>
+  /// A measurement runs as one pressure sweep from StartPressure to StopPressure.
+  /// SweepStateChanged reports the phases of the sweep and why it ended,
+  /// SweepProgress reports how far the sweep has come.
+  /// </remarks>
   public interface IWideBandTympMeasurement : IMeasurement
   {
     /// <summary>
@@ -62,9 +67,17 @@
     /// </summary>
     bool SaveCurve { get; set; }
     bool AutoStart { get; set; }
+    /// <summary>
+    /// Current phase of the pressure sweep; Idle when no sweep has been started.
+    /// </summary>
+    WideBandTympSweepState SweepState { get; }
+    /// <summary>
+    /// Why the last sweep ended early; None while running or after a completed sweep.
+    /// </summary>
+    WideBandTympAbortReason LastAbortReason { get; }
 
     /// <summary>
-    /// One result per pressure step.
+    /// One result per pressure step; SweepProgress is raised for the same step.
     /// </summary>
     event NewWideBandTympMeasurementDelegate NewMeasurement;
     event TympEarVolumeDelegate EarVolume;
@@ -79,6 +92,16 @@
     /// </summary>
     event WideBandTympanometryRawClickDelegate NewRawClick;
     event NewCalibrationClickData NewCalibrationClickData;
+    /// <summary>
+    /// Raised whenever the sweep moves to another phase. The abort reason is None
+    /// unless the new state is Aborted.
+    /// </summary>
+    event WideBandTympSweepStateDelegate SweepStateChanged;
+    /// <summary>
+    /// Raised once per pressure step with the current pressure and the fraction of the sweep done,
+    /// (pressure - StartPressure) / (StopPressure - StartPressure), clamped to 0..1.
+    /// </summary>
+    event WideBandTympSweepProgressDelegate SweepProgress;
   }
 
   public delegate void ClearWideBandTympData();
@@ -86,4 +109,34 @@
   public delegate void WideBandTymp3DtValueDelegate(WideBandTymp3DtValues data);
   public delegate void WideBandTympanometryDataDelegate(int resonanceFrequency, double earVolume, int absorbancePeakPressure);
   public delegate void WideBandTympanometryRawClickDelegate(int[] click, int pressure); 
+  public delegate void WideBandTympSweepStateDelegate(WideBandTympSweepState state, WideBandTympAbortReason reason);
+  public delegate void WideBandTympSweepProgressDelegate(double pressure, double fractionComplete);
+
+  /// <summary>
+  /// phases of a wideband tympanometry pressure sweep
+  /// </summary>
+  public enum WideBandTympSweepState
+  {
+    Idle,
+    /// <summary>pump moves to the start pressure</summary>
+    Pressurizing,
+    /// <summary>clicks are recorded while the pressure moves towards the stop pressure</summary>
+    Sweeping,
+    /// <summary>pump moves to the post measurement pressure</summary>
+    Releasing,
+    Completed,
+    Aborted
+  }
+
+  /// <summary>
+  /// reasons a sweep can end before reaching the stop pressure
+  /// </summary>
+  public enum WideBandTympAbortReason
+  {
+    None,
+    StoppedByUser,
+    Leak,
+    ProbeBlocked,
+    PressureOutOfRange
+  }
 }
